The update check tests only ever use version numbers that differ in a last part of equal length: 0.9.10, 0.9.11 and 0.9.12. A check that ordered versions as text would pass them all, yet it would offer 0.9.9 as an update to a program running 0.9.10 and miss 0.10.0. Nothing covers a server that lists only an older version, either. Please extend the tests so that versions are shown to be ordered part by part as numbers, both against the running version and when the highest is picked from a list in any order. Keep every existing check.

The two existing tests agree on a running version of 0.9.10 and publish lists around it. The first offers 0.9.10, 0.9.12 and 0.9.11, and expects the answer to be greater than the running version. The second offers only 0.9.10 and expects zero from AppVersion.Compare. Both are sound, but the numbers in them are too alike to say much about how versions are ordered.

The weakness shows when I imagine a comparison that treats the version as plain text. For 0.9.12 against 0.9.10 the first difference is the last character, 2 against 0, so text order and number order give the same answer. The same holds for 0.9.12 against 0.9.11, and two equal strings are equal under any order. A textual Compare would therefore pass everything here.

With 0.9.9 the two orders part. Number by number, 9 is less than 10, so 0.9.9 is older than 0.9.10. As text, the character 9 beats the character 1, so 0.9.9 looks newer. The opposite mistake happens with 0.10.0: as numbers the middle part 10 beats 9, while as text 1 loses to 9 and the release looks old. The first mistake offers a downgrade, the second hides a real update. Both come up at ordinary steps in numbering, and the running version has already passed the first of them.

I want one parameterised test for the comparison with the running version, with four rows. 0.9.9 and 0.10.0 are the pair that defeats text order. 0.8.12 and 1.0.0 defeat a different shortcut, one that looks only at the last part: 12 is greater than 10 although 0.8.12 is older, and 0 is less than 10 although 1.0.0 is newer. The two older rows also cover the server that has nothing newer to offer, which no present test does.

Each row checks the sign of the result and not its size. The existing assertions ask only for greater than zero or exactly zero, so I have no ground for expecting exactly 1 or -1, and Math.Sign keeps the test from demanding it. I also compare in the opposite direction and expect the opposite sign. That costs one line and catches a comparison that is right only when the listed version comes first.

A separate test covers the choice among several sections, because GetLatest has to order versions there before the caller compares anything. It lists 0.9.9, 0.9.10 and 0.10.0 with the highest first, in the middle and last. Taking the last section fails when 0.10.0 stands first, taking the first section fails when it stands last, and picking by text returns 0.9.9 in every row. The present list puts the highest in the middle only, and there text order picks correctly as well.

To tell which section was chosen, I compare the answer with 0.10.0 and also check its release date. Only the 0.10.0 section carries 2011-02-03; the others carry 2010-06-01. A parser that reports the right number but keeps the details of a neighbouring section is then caught too. The expected date is the same DateTime value in all three rows, so the rows differ only in order.

The helper that builds the running version has 0.9.10 fixed inside it, and the new test needs a version of another number to compare with. I let a small helper take the number and have running() call it with 0.9.10, so what running() gives stays the same and its existing callers do not change. Giving running() a parameter is possible, but a call asking for a running version of 0.10.0 would read wrongly when that is the version expected from the list. The same helper lets the first test state that the answer equals 0.9.12, where its comparison so far says only that it is newer than 0.9.10.

The path of the list is spelled out at each place that writes it, and the new tests would repeat it twice more. One instance helper that writes the list, plus one that builds a section with a number and a date, keeps the new cases about versions. The section helper yields exactly the text the second test writes by hand, for 0.9.10 and 2010-06-01, so that test keeps its input. The first list stays a literal, because its mixed line ends and extra keys are part of what it tests.

Theory rows get an instance of their own just as facts do, so the constructor and Dispose still give every row an empty folder, and no row can read a list left behind by another. The comment at the top says that results are compared with 0.9.10; that becomes incomplete, so I widen it to include the version the list should give and mention the rows. The [Theory] and [InlineData] attributes live in the same Xunit namespace as [Fact] in current xUnit, so no import is needed, though the referenced version should be checked.

What I cannot settle from these tests alone is whether AppVersion already orders numerically. It probably does, given that the numbering has reached 0.9.10, and then the new rows simply guard it. If a row fails, it points at a real fault in the comparison or the selection, and the fix belongs there and not in the expected values. I also assume that an older version is still reported with has_version true, as an equal one is; that seems likely, since the comparison is left to the caller.

@@ -2,7 +2,8 @@
  * Tests the program's update check from start to finish. Each test writes an update list, and in
  * the first test an installer, under a fresh temporary folder. It then starts TradeMeSite with an
  * empty JSON state and that folder, runs AppVersion.GetLatest on the update URL, and compares the
- * result with a running version of 0.9.10. xUnit makes a new instance for each test, so the
+ * result with a running version of 0.9.10, or with the version that the list should give. xUnit
+ * makes a new instance for each test, and for each row of a theory, so the
  * constructor and Dispose give every test its own empty folder and then delete it with its
  * contents.
  */
@@ -33,6 +34,18 @@
             Directory.Delete(hosts, true);
         }
 
+        // Writes the update list to the file that the update URL stands for.
+        void publish(string list)
+        {
+            File.WriteAllText(Path.Combine(hosts, "updates", "updater.txt"), list);
+        }
+
+        // One section of the list, with nothing but a version number and a release date.
+        static string section(string number, string date)
+        {
+            return "[" + number + "]\nReleaseDate=" + date + "\n";
+        }
+
         static AppVersion get_latest()
         {
             var latest = new AppVersion();
@@ -45,11 +58,16 @@
             return latest;
         }
 
+        static AppVersion version_of(string number)
+        {
+            var version = new AppVersion();
+            version.SetVersion(number, "");
+            return version;
+        }
+
         static AppVersion running()
         {
-            var version = new AppVersion();
-            version.SetVersion("0.9.10", "");
-            return version;
+            return version_of("0.9.10");
         }
 
         [Fact]
@@ -58,7 +76,7 @@
             // The list mixes \n and \r\n line ends and puts 0.9.11 after 0.9.12, so the expected
             // 0.9.12 answer shows that the highest version is picked, not the last section. Size=6
             // matches the six bytes of "MZ-new".
-            File.WriteAllText(Path.Combine(hosts, "updates", "updater.txt"), "[0.9.10]\nReleaseDate=2010-06-01\n\n[0.9.12]\r\n"
+            publish("[0.9.10]\nReleaseDate=2010-06-01\n\n[0.9.12]\r\n"
                 + "URL=http://www.updates.example/webservice/am-0.9.12.exe\r\nServerFileName=Auction_Manager_Install.exe\r\nSize=6\r\n"
                 + "ReleaseDate=2011-02-03\r\nEnhancement1=Faster listing\r\nBugFix1=Sold list dates\r\n[0.9.11]\nURL=old\n");
             File.WriteAllText(Path.Combine(hosts, "updates", "am-0.9.12.exe"), "MZ-new");
@@ -67,6 +85,7 @@
                 AppVersion latest = get_latest();
                 Assert.True(latest.has_version);
                 Assert.True(AppVersion.Compare(latest, running()) > 0);
+                Assert.Equal(0, AppVersion.Compare(latest, version_of("0.9.12")));
                 Assert.Equal("http://www.updates.example/webservice/am-0.9.12.exe", latest.url);
                 Assert.Equal("Auction_Manager_Install.exe", latest.filename);
                 Assert.Equal(6, latest.file_size);
@@ -83,6 +102,45 @@
             }
         }
 
+        // As text, 0.9.9 would come after 0.9.10 and 0.10.0 before it. By the last number alone,
+        // 0.8.12 would be newer than 0.9.10 and 1.0.0 older.
+        [Theory]
+        [InlineData("0.9.9", -1)]
+        [InlineData("0.8.12", -1)]
+        [InlineData("0.10.0", 1)]
+        [InlineData("1.0.0", 1)]
+        public void A_listed_version_is_compared_with_the_running_one_number_by_number(string listed, int sign)
+        {
+            publish(section(listed, "2010-06-01"));
+            using (new TradeMeSite("{}", hosts))
+            {
+                AppVersion latest = get_latest();
+                Assert.True(latest.has_version);
+                Assert.Equal(sign, Math.Sign(AppVersion.Compare(latest, running())));
+                Assert.Equal(-sign, Math.Sign(AppVersion.Compare(running(), latest)));
+            }
+        }
+
+        [Theory]
+        [InlineData("0.10.0", "0.9.9", "0.9.10")]
+        [InlineData("0.9.9", "0.10.0", "0.9.10")]
+        [InlineData("0.9.9", "0.9.10", "0.10.0")]
+        public void The_highest_version_is_picked_wherever_it_stands_in_the_list(string first, string second, string third)
+        {
+            // Only the highest version has the later date, so the date shows which section was read.
+            string list = "";
+            foreach (string number in new[] { first, second, third })
+                list += section(number, number == "0.10.0" ? "2011-02-03" : "2010-06-01");
+            publish(list);
+            using (new TradeMeSite("{}", hosts))
+            {
+                AppVersion latest = get_latest();
+                Assert.True(latest.has_version);
+                Assert.Equal(0, AppVersion.Compare(latest, version_of("0.10.0")));
+                Assert.Equal(new DateTime(2011, 2, 3), latest.release_date);
+            }
+        }
+
         [Fact]
         public void The_same_version_on_the_update_server_is_no_update_and_a_missing_list_no_version()
         {
@@ -92,7 +150,7 @@
                 // list is written with only the running version, the check must find a version
                 // equal to it.
                 Assert.False(get_latest().has_version);
-                File.WriteAllText(Path.Combine(hosts, "updates", "updater.txt"), "[0.9.10]\nReleaseDate=2010-06-01\n");
+                publish(section("0.9.10", "2010-06-01"));
                 AppVersion latest = get_latest();
                 Assert.True(latest.has_version);
                 Assert.Equal(0, AppVersion.Compare(latest, running()));
